Switching between day and night mode on the login dialog can stop halfway. If a style file of the new theme cannot be loaded, or the setting cannot be saved, the error escapes. The user can be left with a login stripped of styles, a toggle that contradicts the screen, and a stored setting for a theme that never appeared.

A switch should either succeed completely or change nothing: on failure the previous styles, images, toggle state and stored setting remain, and the user sees a message with the reason. Successful switches must end as they do today.

The night-mode command does its work in an order that leaves no way back. It writes the flag to configuration and saves it, then clears the application's merged dictionaries, then changes the images, and only after that come the styles of the chosen theme. Each of these steps takes effect at once, and nothing remembers what was there before. If a later step throws, everything the earlier steps did stays done.

The clear is the most damaging part. Once it has run, the application holds no merged styles, and the new ones still have to be loaded from XAML, which can fail on a missing or malformed file. The login dialog is open while this happens, so a failure there leaves the user looking at a window with some or none of its styles. Nothing in the method catches the exception, so it leaves the command handler; what happens to it further up probably depends on the application's general handling.

Take a concrete case. The dialog is in day mode, the user asks for night mode, and one night dictionary cannot be loaded. Under the present lines the flag is true and already saved, the day dictionaries are gone, and the images are already Day.PNG and the night logo. At the next opening of the dialog, the IsNightMode setting is read as true and the night images are chosen again, for a theme that never came up. With the new lines the day dictionaries return, the flag goes back to false, the images are Night.PNG and the day logo, and the stored setting has not been touched.

The second case is a save that throws, for instance because the configuration file is not writable. Today this happens before the clear, so the styles survive, but the model's flag stays true while the dialog still shows day images and day styles. If the toggle flips the flag again on the next click, that click asks for day mode while day mode is already on screen. After the change the flag returns to false along with everything else, so the next click asks for night mode again, which is what the user expects.

The obvious fix would be to load all the new dictionaries first and swap them in only when every one has loaded. I decide against that. A style file can refer to brushes from a file that comes before it, and such static references are looked up in the application's resources while the file loads. Loaded in advance, the night styles could pick up day brushes and keep them. So the clear still comes first and the new files still go straight into the application; safety comes from being able to undo that.

Undoing it is simple. Before anything changes, I copy the current merged dictionaries into a list. If the switch throws, I clear whatever was added and add the copied ones back in their old order. These are the same instances that were in use a moment earlier, so nothing has to be read or parsed again, and the restore should not fail for the reason the switch did. The order matters because a later merged dictionary wins over an earlier one for the same key.

The save moves to the end, after the dictionaries have loaded. That way a broken style file never reaches the configuration, and I do not need a second write to take back the first. A failing save is handled by the same catch, which puts the styles back. The one assumption is that a failed save leaves the stored value alone; that depends on the configuration service, which is created fresh for each switch, and it still has to be checked.

The flag needs care, because the handler never flips it. It saves the flag as it stands and picks the theme from it, so by the time the command runs the flag must already hold the requested mode, probably through the binding of the toggle. I read it once into a local at the start and use that local for the theme choice and the save. On failure the model gets the opposite value, which is the mode the dialog was in before the click.

The flag and the two image paths have to agree at three moments: when the dialog opens, after a good switch and after a failed one. The opening code and the handler each carry their own copy of the paths today, held together only by a comment that says they match. A third copy for the failure case would make that worse, so one small method, SetLoginTheme, sets all three properties for a given mode, and all three moments go through it. On opening, the setting is still converted by the same expression, so a missing value still means day mode.

In the handler the images now change only after the dictionaries and the save have succeeded. This is all one synchronous handler, so on a good switch the user should not notice the different order. On success the helper also writes the flag, but with the value it already has. Writing the flag on failure should only update the toggle, since the work hangs on the command rather than on the property; that is worth confirming in the view.

I do not want a failed switch to be silent, because the toggle would simply spring back with no explanation. The controller has a message box service, so the catch shows the exception's message under the title "Theme Change Failed". It does so after the styles are back, since the message box probably draws on the same application resources. This is a visible difference: the exception no longer leaves the command. Catching every Exception is broad, but a XAML error, a missing file and a failed save all call for the same recovery.

A good switch should come out the same as before. With a primary screen 1920 wide and the flag false, the width test against 1450 still gives GenericResolution, the images are Night.PNG and the day logo, and false is what gets saved. Only the moments of the save and of the image change differ. The width test and the theme names stay as they are; they just sit in their own method, which takes the requested mode instead of reading it from the model.

Nothing outside the class has to follow. The registrar constructs the controller from what it resolves today, and I add no dependency and change no public signature. The comment at the top of the class does need to change, because it describes saving first and replacing second, and it should also say what happens when either step fails.

A test should start from a known set of merged dictionaries and make a style file fail. It should then check that the same instances are back in the same order, that the flag and both image paths describe the earlier mode, that the stored value is unchanged and that one message was shown. A second test should make the save fail and expect the same end state. A third should switch successfully in both directions and check the saved value, so the new order does not lose the save. These tests need a running WPF Application object on an STA thread, because the handler works on the application's own resources.

@@ -3,8 +3,9 @@
  * builds a fresh view model from the factory, sets the images from the IsNightMode app setting,
  * wires the commands and shows the dialog. On validation the authentication service returns a
  * DataTable, which is kept in a field. When the dialog returns true, that table and the entered
- * credentials are copied back through the ref parameters. The night-mode command saves the flag to
- * configuration and replaces the application's merged resource dictionaries. ShowLoginWindow must
+ * credentials are copied back through the ref parameters. The night-mode command replaces the
+ * application's merged resource dictionaries and then saves the flag to configuration; if either
+ * step fails, the previous theme is put back and the user is told. ShowLoginWindow must
  * run before any handler, because the handlers read the _model field it assigns.
  */
 using pelsaZo.Application.ViewModels;
@@ -57,20 +58,7 @@
             _model = _lazyLoadModel();
             // A missing setting gives false (day mode); text that is not a boolean makes Convert
             // throw.
-            if (Convert.ToBoolean(ConfigurationManager.AppSettings["IsNightMode"]))
-            {
-                // These paths match the ones LoadNiteMode sets for the same flag, so the first
-                // display looks the same as after a toggle.
-                _model.NiteModeImagePathOnLogin = "/pelsaZo;component/NiteModeImages/Day.PNG";
-                _model.LoginLogoImagePath = "/pelsaZo;component/NiteModeImages/mobileSplashScreen640x245Night.png";
-                _model.NiteModeActiveOnLogin = true;
-            }
-            else
-            {
-                _model.NiteModeImagePathOnLogin = "/pelsaZo;component/NiteModeImages/Night.PNG";
-                _model.LoginLogoImagePath = "/pelsaZo;component/Images/mobileSplashScreen640x245.jpg";
-                _model.NiteModeActiveOnLogin = false;
-            }
+            SetLoginTheme(_model, Convert.ToBoolean(ConfigurationManager.AppSettings["IsNightMode"]));
             _model.NiteModeCommandOnLogin = new RelayCommand<AlternateLoginViewModel>(LoadNiteMode);
             _model.DisplayTitle = "Log In";
             _model.UserName = userName;
@@ -91,6 +79,25 @@
             return _dialogResult;
         }
 
+        /// <summary>
+        /// Sets the flag and both images together, so the dialog looks the same for a given mode
+        /// when it opens, after a toggle and after a failed toggle.
+        /// </summary>
+        private void SetLoginTheme(AlternateLoginViewModel model, bool nightMode)
+        {
+            if (nightMode)
+            {
+                model.NiteModeImagePathOnLogin = "/pelsaZo;component/NiteModeImages/Day.PNG";
+                model.LoginLogoImagePath = "/pelsaZo;component/NiteModeImages/mobileSplashScreen640x245Night.png";
+            }
+            else
+            {
+                model.NiteModeImagePathOnLogin = "/pelsaZo;component/NiteModeImages/Night.PNG";
+                model.LoginLogoImagePath = "/pelsaZo;component/Images/mobileSplashScreen640x245.jpg";
+            }
+            model.NiteModeActiveOnLogin = nightMode;
+        }
+
         private void CancelApp(AlternateLoginViewModel model)
         {
 
@@ -168,15 +175,46 @@
 
         private void LoadNiteMode(AlternateLoginViewModel model)
         {
+            // The flag already holds the requested mode when the command runs.
+            bool nightMode = model.NiteModeActiveOnLogin;
+            var dictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
+            // Kept in their order, so a failed switch can put them back.
+            var previousDictionaries = new List<ResourceDictionary>(dictionaries);
+
+            try
+            {
+                LoadThemeDictionaries(nightMode);
+
+                // Saved only after the whole theme has loaded, so the next ShowLoginWindow never
+                // starts with the images of a theme that could not be shown.
+                ConfigurationService cs = new ConfigurationService();
+                cs.UpdateSetting("IsNightMode", (nightMode as bool?).ToSafeString());
+                cs.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                dictionaries.Clear();
+                previousDictionaries.ForEach(d => dictionaries.Add(d));
+                SetLoginTheme(model, !nightMode);
+                // Shown last, so the message box appears with the restored styles.
+                _messageBoxService.ShowOk("Theme Change Failed", ex.Message, CustomDialogIcon.Information);
+                return;
+            }
+
+            SetLoginTheme(model, nightMode);
+        }
+
+        /// <summary>
+        /// Loads the files straight into the application, because a style may look up resources of
+        /// a dictionary added before it. An exception leaves the theme incomplete; the caller has
+        /// to restore the previous dictionaries.
+        /// </summary>
+        private void LoadThemeDictionaries(bool nightMode)
+        {
             // A width above 1450 picks the Resolution variants: in night mode 1920 gives
             // GenericsForNightModeResolution, while 1366 gives GenericsForNightMode.
             double DeviceWidth = SystemParameters.PrimaryScreenWidth;
 
-            ConfigurationService cs = new ConfigurationService();
-            // Persists the model's current flag so the next ShowLoginWindow starts with the
-            // matching images.
-            cs.UpdateSetting("IsNightMode", (model.NiteModeActiveOnLogin as bool?).ToSafeString());
-            cs.SaveSettings();
             // The old dictionaries are removed first so the previous theme's styles do not stay in
             // resource lookup.
             System.Windows.Application.Current.Resources.MergedDictionaries.Clear();
@@ -185,10 +223,8 @@
             // DataTemplateMapping is added without a prefix for every theme.
             var theme = "Generic";
 
-            if (model.NiteModeActiveOnLogin)
-            {
-                model.NiteModeImagePathOnLogin = "/pelsaZo;component/NiteModeImages/Day.PNG";
-                model.LoginLogoImagePath = "/pelsaZo;component/NiteModeImages/mobileSplashScreen640x245Night.png";
+            if (nightMode)
+            {
                 
                 if(DeviceWidth>1450)
                 {
@@ -203,8 +239,6 @@
             }
             else
             {
-                model.NiteModeImagePathOnLogin = "/pelsaZo;component/NiteModeImages/Night.PNG";
-                model.LoginLogoImagePath = "/pelsaZo;component/Images/mobileSplashScreen640x245.jpg";
                 if (DeviceWidth > 1450)
                 {
                     theme = "GenericResolution";
